Undoing the removal of a BCD application does not reliably put back what was removed. If the task is checked again after it has run, undo can add back a different application object, or none. Undo also asks for the store and volume afresh, so it can pick other ones than the removal used, and a missing volume leaves the application restored in the store only. Undo should restore exactly the removed application to the places it came from. It should fail with a clear error before changing anything if either place is gone, and do nothing when no removal is outstanding.

The trouble starts with one field serving two purposes. DoTask puts the machine's own application instance into targetApplication so that UndoTask can add it back, but CheckAllowed also assigns targetApplication, from ApplicationToRemove, each time it begins. Whichever of the two ran last decides what undo restores. The check is supposed to be a question about the task, yet it overwrites the only record of what the task did.

Take a removal where the machine holds instance A and the task was given B, a matching object from another copy of the model. DoTask finds A, stores it and removes it. If CheckAllowed runs again, targetApplication becomes B, and UndoTask adds B to the machine. If the source gives null by then, CheckAllowed leaves null in the field before returning false, and UndoTask passes null to AddApplication. Once the check stops writing to the field, A stays recorded through both cases and A is what comes back.

The store and volume have a related weakness. UndoTask searches the machine for matches to this.BCDStore and this.Volume, and those targets can be produced at run time. I know that the format-volume task creates this one with its own targets and a scratch pad, so probably they really do depend on state that moves on. Suppose the volume source gives V1 during DoTask and V2 at undo: today the application leaves V1 and returns to V2. With V1 recorded by DoTask, undo searches for V1.

I could add a separate set of fields for the removed objects, but targetBCDStore and targetVolume already sit beside targetApplication, and the check has no need to keep anything between calls. So I give all three one meaning: what DoTask last removed, and where from. CheckAllowed holds its first reading of the sources in locals instead. It still asks all three sources before testing for null, in the same order, and still reports PriorTaskStepFailure and returns false when any of them is null.

I considered having UndoTask write straight to the recorded store and volume objects. I prefer to keep the lookup in this.Machine and only change what is looked up, because undoing a later task might have put an equivalent object in the model in place of the recorded one. That is a guess about other tasks, but keeping the lookup costs nothing and follows how undo works now. It does rest on the match helpers accepting the machine's own objects as the thing to match, which they should, since they compare across copies of the model.

Undo also has an ordering problem. Both lookups happen first, but neither result is tested, so when the store is found and the volume is not, AddApplication succeeds and the volume call then fails on a null reference. The application ends up in the store and not on the volume. I test each lookup before touching either side and throw a TelriRoException that says which one is missing. The record stays in place in that case, so undo can be tried again once the model is whole.

That leaves undo with nothing recorded. Today, a check followed by an undo with no DoTask between them adds the application even though it never left, and two undos in a row add it twice. I make undo return quietly when targetApplication is null, and clear all three fields after a successful restore. A later DoTask records afresh, so do, undo, do, undo still works. A removal that throws between its store and volume calls behaves as before: the record is set first, and undo adds to both sides.

Tests should pin down the sequence do, check, undo and assert that the very instance taken from the machine returns. Others should switch the volume source between do and undo, drop the volume from the machine and confirm the store is untouched after the error, and confirm that undo before do, or a second undo, changes nothing.

@@ -31,8 +31,8 @@
         private Func<IVolume> targetVolumeFunc;
 
         /// <summary>
-        /// Resolved targets; set by CheckAllowed, and targetApplication is replaced by DoTask with
-        /// the machine's own instance for UndoTask to re-add.
+        /// What DoTask last removed and where from, as the machine's own instances. Only DoTask
+        /// records them and UndoTask clears them, so they are null when there is nothing to undo.
         /// </summary>
         private IBCDApplication targetApplication;
         private IBCDStore targetBCDStore;
@@ -106,12 +106,12 @@
         {
             try
             {
-                this.targetBCDStore = this.BCDStore;
-                this.targetApplication = this.ApplicationToRemove;
-                this.targetVolume = this.Volume;
+                IBCDStore requestedStore = this.BCDStore;
+                IBCDApplication requestedApplication = this.ApplicationToRemove;
+                IVolume requestedVolume = this.Volume;
                 // A null from any target function is reported as a failure of an earlier step
                 // rather than thrown.
-                if ((this.BCDStore == null) || (this.ApplicationToRemove == null) || (this.Volume == null))
+                if ((requestedStore == null) || (requestedApplication == null) || (requestedVolume == null))
                 {
                     this.AddReasonNotAllowed(ReasonNotAllowed.PriorTaskStepFailure);
                     return false;
@@ -229,9 +229,11 @@
                         "Unable to find target BCD application in the platform model.");
                 }
 
-                // The machine's instance is kept so UndoTask adds back exactly the object that was
-                // removed.
+                // The machine's instances are kept so UndoTask adds back exactly the object that was
+                // removed, to the store and volume it came from.
                 this.targetApplication = planApp;
+                this.targetBCDStore = planStore;
+                this.targetVolume = planVolume;
                 planStore.RemoveApplication(planApp);
                 planVolume.RemoveBCDApplication(planApp);
             } // end try
@@ -246,18 +248,41 @@
         } // end DoTask
 
         /// <summary>
-        /// Reverses DoTask in the same order, store first, then volume, using the application that
-        /// DoTask recorded.
+        /// Reverses DoTask in the same order, store first, then volume, using the application, store
+        /// and volume that DoTask recorded. Does nothing when there is no removal to undo.
         /// </summary>
         internal override void UndoTask()
         {
             try
             {
-                IBCDStore planStore = DiskManagementUtility.FindMatchingBCDStoreIn(this.BCDStore, this.Machine);
-                IVolume planVolume = DiskManagementUtility.FindMatchingVolumeIn(this.Volume, this.Machine);
-                IBCDApplication planApp = this.targetApplication;
-                planStore.AddApplication(planApp);
-                planVolume.AddBCDApplication(planApp);
+                if (this.targetApplication == null)
+                {
+                    return;
+                }
+
+                // Both places are found before either is changed, so a missing one cannot leave the
+                // application half restored.
+                IBCDStore planStore = DiskManagementUtility.FindMatchingBCDStoreIn(this.targetBCDStore, this.Machine);
+                if (planStore == null)
+                {
+                    throw new TelriRoException(
+                        "Unable to find BCD store to restore the application to in the platform model.");
+                }
+
+                IVolume planVolume = DiskManagementUtility.FindMatchingVolumeIn(this.targetVolume, this.Machine);
+                if (planVolume == null)
+                {
+                    throw new TelriRoException(
+                        "Unable to find volume to restore the BCD application to in the platform model.");
+                }
+
+                planStore.AddApplication(this.targetApplication);
+                planVolume.AddBCDApplication(this.targetApplication);
+
+                // The removal is undone, so a second undo must not add the application again.
+                this.targetApplication = null;
+                this.targetBCDStore = null;
+                this.targetVolume = null;
             } // end try
             catch (TelriRoException)
             {
